Market code can't ask an offer where it stands. It has to combine the bought flag, the flag for Dr Wise's purchases, the kind of order and the expiry itself, and expiry means one thing for an advertised offer and another for a standard one. An offer should say whether it is being advertised, simply on sale, sold to a player or sold to Dr Wise, and how many seconds its advert still runs. It should also be possible to ask for a chosen moment, so a whole stall is judged by one clock reading. Existing expiry checks and stored rows must stay unchanged.

The order carries everything needed to say what has become of it, but only as separate pieces. There is bought, there is bougthBuyWise, there is expirationDate, and there is the runtime type, which says whether the row is an advertised one. The only question the class answers itself is IsExpired, and that compares the server clock with expirationDate and nothing else. Whoever wants to draw an offer has to assemble the rest.

That assembly is easy to get wrong because expirationDate has two meanings. Its comment says it is the end of the advert for an advertised offer, and the moment Dr Wise buys it for a standard one without a buyer. So IsExpired returning true on an advertised offer does not mean the offer is gone; it means the advert is over. The market display already pairs the type check with IsExpired to decide on the advertisement tag, and it looks at bougthBuyWise separately to choose how a purchase is shown. These are two parts of one question.

I want the order to answer that question with a single value. Four outcomes cover what the stored data can honestly support: the advert is running, the offer is on sale without a running advert, a player bought it, or Dr Wise bought it. An enum suits this better than another pair of booleans, because the outcomes exclude each other and a caller can switch over them. I name it PharmacyOrderStage and put it beside the class in the same namespace.

I considered a fifth outcome for an unsold offer whose time has run out and which now waits for Dr Wise. I leave it out. For an advertised offer the manager adds a further delay to expirationDate before he buys, and that delay belongs to the manager, not to the order. A value that was right for standard offers and wrong for advertised ones would bring back the very confusion I am trying to remove. The comment on OnSale therefore says that the value does not tell whether Dr Wise is due.

The order of the checks matters. A purchase settles the matter, so bought comes first, and only then does bougthBuyWise decide between the two kinds of buyer. If bougthBuyWise were ever set while bought is not, the offer would count as unsold, which fits its description as a detail of the purchase. I write that dependency into the comments of both fields, since bought has no comment at all today and its neighbour does not mention the link.

The countdown is the other half. GetAdvertSecondsLeft takes a time and gives expirationDate minus that time while an advert runs, and 0 for an offer that is bought, is not advertised, or has passed its end. GetStage can then rest on it: an unsold offer with more than zero seconds left is advertised, any other unsold offer is on sale. Because the times are whole seconds, an advert that has not expired always has at least one second left, so the two methods cannot disagree at the boundary.

Take an unsold PharmacyOrderAdvertised with expirationDate 1000. At time 940 the present IsExpired gives false, and the caller must still check the type to learn that an advert is running; GetStage(940) gives Advertised and GetAdvertSecondsLeft(940) gives 60. At time 1000 the present comparison, being greater-or-equal, gives true. The new methods give OnSale and 0 at that same second, so the advert ends exactly where it ends now.

Now take an order of another kind, also unsold and with expirationDate 1000, at time 940. IsExpired is again false, the same answer as for the advertised one, though no advert exists. GetStage(940) gives OnSale and the countdown gives 0. If bought and bougthBuyWise are both true, the stage is SoldToWise at any time and for any type; with bought alone it is SoldToPlayer. A bought advertised offer whose end is still ahead also counts as sold, with nothing left to count down.

A stall is drawn from several offers, and reading the clock once per offer can let two of them fall on different sides of a second. For that reason the comparison itself moves into an IsExpired that takes the time, and GetStage has the same form. The parameterless IsExpired stays and passes the server time on, so its callers keep compiling and keep their answer. I cast the clock value to long there; since expirationDate is a whole number of seconds, dropping any fraction of a second from a positive time cannot change a greater-or-equal test.

All of this is done with methods, not with properties or another field. The class is mapped to DynamoDB tables, and a public property would probably be taken for one more column unless it were explicitly excluded. A stored stage would also go stale, because a running advert ends without anybody writing the row. Computing it from the existing fields needs no migration, and no attribute or stored name changes.

The type check uses PharmacyOrderAdvertised from within the base class. An overridable method in each subclass would be the purer shape, but it would spread a small rule across several files, and this class already refers to that subclass when it parses. The market display makes the same test, so both agree on what counts as advertised. Moving that display over to the new methods can follow separately; it is not needed for them to be correct.

Tests should pin the boundary first: one second before the end, exactly at the end, and one second after, for an advertised order. They should then cover an order that is not advertised with its time still ahead, both kinds of purchase, and a bought advertised order whose advert would still be running. One more case should hold the odd combination of bougthBuyWise without bought to the unsold side. The overloads that take a time make every one of these possible without touching the server clock.

@@ -3,11 +3,33 @@
 namespace Hospital
 {
     /// <summary>
+    /// Where an offer stands: still to be had, or sold and to whom. Worked out from the offer by
+    /// PharmacyOrder.GetStage and never stored.
+    /// </summary>
+    public enum PharmacyOrderStage
+    {
+        /// <summary>
+        /// Not bought, and its advert is running.
+        /// </summary>
+        Advertised,
+
+        /// <summary>
+        /// Not bought, and no advert is running. Does not tell whether Dr Wise is due to buy it.
+        /// </summary>
+        OnSale,
+
+        SoldToPlayer,
+
+        SoldToWise
+    }
+
+    /// <summary>
     /// One offer on a market stall: an amount of one item for a price in coins. pricePerUnit holds
     /// the price of the whole lot (the analytics divide it by the amount). A player's offers are rows
     /// of PharmacyOrdersStandard, or of PharmacyOrdersAdvertised while advertised, keyed by the
     /// owner's save id (UserID) and the offer id (ID). The flags without a DynamoDB attribute only
-    /// describe where this copy was read and how it is shown, and are never stored.
+    /// describe where this copy was read and how it is shown, and are never stored. GetStage sums up
+    /// what has become of the offer.
     /// </summary>
     public class PharmacyOrder
     {
@@ -22,7 +44,8 @@
 
         /// <summary>
         /// Server time (seconds) the offer runs to: the end of the advert for an advertised offer,
-        /// the moment Dr Wise buys it for a standard one that found no buyer.
+        /// the moment Dr Wise buys it for a standard one that found no buyer. GetAdvertSecondsLeft
+        /// counts down to it for advertised offers only.
         /// </summary>
         [DynamoDBProperty]
         public long expirationDate;
@@ -43,11 +66,14 @@
         [DynamoDBProperty]
         public int pricePerUnit;
 
+        /// <summary>
+        /// Sold, to a player or to Dr Wise (see bougthBuyWise).
+        /// </summary>
         [DynamoDBProperty]
         public bool bought;
 
         /// <summary>
-        /// Bought by Dr Wise rather than by a player.
+        /// Bought by Dr Wise rather than by a player. Says something only when bought is set.
         /// </summary>
         [DynamoDBProperty]
         public bool bougthBuyWise;
@@ -100,7 +126,15 @@
         /// </summary>
         public bool IsExpired()
         {
-            return ServerTime.getTime() >= expirationDate;
+            return IsExpired((long)ServerTime.getTime());
+        }
+
+        /// <summary>
+        /// Whether the offer's time is over at the given server time (seconds).
+        /// </summary>
+        public bool IsExpired(long now)
+        {
+            return now >= expirationDate;
         }
 
         /// <summary>
@@ -115,5 +149,39 @@
             }
             return PharmacyOrderAdvertised.Parse(str);
         }
+
+        /// <summary>
+        /// Where the offer stands now.
+        /// </summary>
+        public PharmacyOrderStage GetStage()
+        {
+            return GetStage((long)ServerTime.getTime());
+        }
+
+        /// <summary>
+        /// Where the offer stands at the given server time (seconds); pass the same time for all
+        /// offers of a stall to judge them alike.
+        /// </summary>
+        public PharmacyOrderStage GetStage(long now)
+        {
+            if (bought)
+            {
+                return bougthBuyWise ? PharmacyOrderStage.SoldToWise : PharmacyOrderStage.SoldToPlayer;
+            }
+            return GetAdvertSecondsLeft(now) > 0 ? PharmacyOrderStage.Advertised : PharmacyOrderStage.OnSale;
+        }
+
+        /// <summary>
+        /// Seconds the advert still runs at the given server time; 0 when the offer is bought, is
+        /// not an advertised one, or its advert is over.
+        /// </summary>
+        public long GetAdvertSecondsLeft(long now)
+        {
+            if (bought || !(this is PharmacyOrderAdvertised) || IsExpired(now))
+            {
+                return 0;
+            }
+            return expirationDate - now;
+        }
     }
 }
